NavigationButton promises that a button without a NavigationLink is disabled, but IsEnabled does not follow the link. If the link arrives after the IsEnabled binding has delivered true, the button stays disabled; if the link is cleared later, it stays enabled and can be clicked with nowhere to go. A button that never gets a link and whose IsEnabled nobody sets is enabled too. IsEnabled should match the documented rule at start-up and after every link change, with the override still winning. The debug message about a manually set value should not appear when only the link rule changed the value.

The rule I have to honour is written at the top of the file: a value from SetOverridingValueOfIsEnabled wins, otherwise a button with no link is forced to false, otherwise the incoming value is kept. The rule sits in IsEnabledCoerceCallback, so it holds only at the moments when WPF calls that callback. The question is whether those moments cover every change in what the callback depends on.

They do not. The callback depends on the override field and on NavigationLink, besides the value handed to it. The header comment recognises the problem for the override, saying that changing it must make WPF re-evaluate IsEnabled, and that SetOverridingValueOfIsEnabled takes care of this. It says nothing comparable about the link. NavigationLinkProperty is registered with a name, a property type and an owner type and no metadata, so nothing in this class reacts when the link changes.

A concrete sequence shows the damage. Take a button with no override, NavigationLink null and an IsEnabled binding whose source yields true. The callback receives true and returns false, exactly the worked case in its comment. Now the link is set. The binding's source has not changed, so WPF has no reason to coerce again, and IsEnabled remains false. With a changed callback on the link that asks for coercion, the callback receives true again, finds a link, and IsEnabled becomes true.

The reverse sequence is equally wrong. Starting with a link and a bound value of true, IsEnabled is true. Clearing the link leaves it true today, so the user can click a button that has no destination. With the link triggering coercion, the same step gives false at once. Some bindings probably go through the link itself and update by luck, but the rule should not depend on which path a form happens to bind.

There is a third gap, at the start. WPF does not run a coerce callback on a plain default value. If nobody sets or binds IsEnabled and the link is never assigned, the inherited default of true is what callers read, although the rule says false. A link callback alone does not help, because a link that stays null never changes. So I also want one coercion when the element is initialized, and an OnInitialized override that calls the base first is the natural place.

For both triggers I choose CoerceValue(IsEnabledProperty). It reruns the callback on the base value WPF already holds and leaves the binding, style or local value where it is. Imitating a binding refresh would query the source again, although the source is not what changed. Writing to IsEnabled from the link callback would be worse, since the class itself warns that a direct set overwrites the binding. I leave the override method's own way of re-evaluating alone; it covers its input already and this problem does not require touching it.

I also consider whether the link callback should skip a change from one link to another, as the rule only asks whether a link is present. The coerced result is the same in that case and WPF raises no change for an equal value, so the extra condition buys little. An unconditional call is easier to keep right if the rule ever looks at more of the link.

More coercion exposes a weakness in IsEnabledPropertyChangedCallback. It treats every change without a binding expression as a manual set and logs a message telling the developer to use SetOverridingValueOfIsEnabled. Once the link drives IsEnabled, an unbound button that goes from true to false because its link is cleared would produce that message, and so would the coercion at initialization. Both accusations would be false, and a misleading debug line is worse than none.

The remedy is to ask whether there is a local value at all. ReadLocalValue gives DependencyProperty.UnsetValue when the current value comes from the default or a style, and a real direct set leaves a local value behind. So the message needs both conditions: no binding expression and a local value present. Its text stays as it is. Two small consequences follow: values from a style and a ClearValue are no longer reported as manual sets, and a button that really was set by hand may be reported again when its link changes, which is still a true statement about it.

The override needs no special treatment. The callback tests isEnabledOverridingValue.HasValue before anything else, so with an override of true and no link, the coercion at initialization and any later link change both return true. With an override of false they return false, even when a link arrives. That matters because a button which deliberately works without a link, perhaps through a Click handler, and leaves IsEnabled untouched is enabled today and becomes disabled. That is the documented rule, and the override is the documented way out, but usages of that sort should be checked.

Ordering during start-up deserves a thought. A link supplied by a binding may well resolve after initialization, so such a button can be disabled briefly and then enabled when the link arrives. That is correct, since it has no destination in between. If IsEnabled is bound to something on the link, the link callback may first coerce with the earlier bound value, and the binding's own update then brings the new one. Either way the last evaluation sees the current link.

Tests should pin the transitions, not just final states: bound true with a null link gives false, assigning a link gives true, clearing it gives false again. The same steps with a bound value of false should stay false throughout, and with an override set they should stay at the override. A fresh button with no link and no IsEnabled value should be false after initialization. It is also worth checking that the binding on IsEnabled is still attached after the link changes, and that no debug message is logged for an unbound button whose link is cleared.

@@ -2,9 +2,14 @@
  * A button that tells a bound NavigationPanel to navigate to its NavigationLink when clicked,
  * unless a Click handler marks the event handled. Its IsEnabled value passes through a coerce
  * callback. A value set with SetOverridingValueOfIsEnabled wins first. Otherwise a button with no
- * link is forced to false. Otherwise the incoming value, usually from a binding, is kept. The
- * override lives in a field that the coerce callback reads, so changing it must make WPF
- * re-evaluate IsEnabled, which SetOverridingValueOfIsEnabled does itself.
+ * link is forced to false. Otherwise the incoming value, usually from a binding, is kept.
+ *
+ * WPF does not track what the coerce callback reads, so every change of those inputs must make it
+ * re-evaluate IsEnabled:
+ * - The override lives in a field; SetOverridingValueOfIsEnabled re-evaluates IsEnabled itself.
+ * - The link is a dependency property; its changed callback coerces IsEnabled again.
+ * - A plain default value is never coerced by WPF on its own, so IsEnabled is also coerced once
+ *   when the button is initialized.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -33,10 +38,12 @@
       NavigationLinkProperty = DependencyProperty.Register(
         "NavigationLink",
         typeof(NavigationLink),
-        typeof(NavigationButton));
+        typeof(NavigationButton),
+        new FrameworkPropertyMetadata(NavigationLinkPropertyChangedCallback));
 
       // Overriding IsEnabled's metadata for this type only hooks both callbacks, so the coerce
-      // rules apply whatever the value's source is, whether binding, style or local value.
+      // rules apply whatever the value's source is, whether binding, style or local value. Only
+      // the default value is not coerced by itself; OnInitialized takes care of that.
       IsEnabledProperty.OverrideMetadata(
         typeof(NavigationButton),
         new FrameworkPropertyMetadata(IsEnabledPropertyChangedCallback, IsEnabledCoerceCallback)
@@ -57,13 +64,27 @@
       set { SetValue(NavigationLinkProperty, value); }
     }
 
+    /// <summary>
+    /// Keeps IsEnabled in step with the link: a button that gets its link late becomes enabled if
+    /// its binding allows it, and a button that loses its link becomes disabled.
+    /// </summary>
+    private static void NavigationLinkPropertyChangedCallback([NotNull] DependencyObject o, DependencyPropertyChangedEventArgs args)
+    {
+      // CoerceValue runs the coerce callback on the value that IsEnabled already has from its
+      // source. It sets nothing, so a binding on IsEnabled stays in place.
+      o.CoerceValue(IsEnabledProperty);
+    }
+
     private static void IsEnabledPropertyChangedCallback([NotNull] DependencyObject o, DependencyPropertyChangedEventArgs args)
     {
       NavigationButton navigationButton = (NavigationButton)o;
-      // With no binding on IsEnabled, the new value came from a direct set that replaced the
-      // binding; it is only logged at debug level, not reverted.
+      // IsEnabled also changes when it is coerced again, for example because the link was set or
+      // cleared, so a missing binding alone does not prove a direct set. A direct set leaves a
+      // local value behind. With no binding and a local value, the binding was replaced; that is
+      // only logged at debug level, not reverted.
       var bindingExpression = navigationButton.GetBindingExpression(args.Property);
-      if (null == bindingExpression)
+      bool hasLocalValue = DependencyProperty.UnsetValue != navigationButton.ReadLocalValue(args.Property);
+      if (null == bindingExpression && hasLocalValue)
       {
         string message = string.Format("The property '{0}' of the navigation button '{1}' was manually set to true or false. " +
                                        "That should not happen because it overwrites the binding to the navigation link. Use the method SetOverridingValueOfIsEnabled instead.", 
@@ -78,6 +99,8 @@
       NavigationButton navigationButton = (NavigationButton)o;
       // Worked case: with no override, NavigationLink null and a binding producing true, the
       // result is false; with the override set to true, the result is true even without a link.
+      // When the link is set later, this callback runs again with the binding's true and the
+      // result becomes true; when the link is cleared, it runs again and the result is false.
       if(navigationButton.isEnabledOverridingValue.HasValue)
       {
         return navigationButton.isEnabledOverridingValue.Value;
@@ -87,6 +110,18 @@
         return false;
       }
       return value;
+    }
+
+    /// <summary>
+    /// Applies the coerce rules to the initial value of IsEnabled.
+    /// </summary>
+    protected override void OnInitialized(System.EventArgs e)
+    {
+      base.OnInitialized(e);
+
+      // If nobody sets or binds IsEnabled and the link is never assigned, nothing else triggers
+      // the coerce callback, and the button would keep the default value true without a link.
+      CoerceValue(IsEnabledProperty);
     }
 
     protected override void OnClick()
